In the Designer Sprocs group, every stored procedure name except ErrorLogCreate spells out the same Designer schema in its own string. That the group shares one schema is stated only in a comment. A mistyped schema in one entry would compile and fail only when the procedure is called, and moving the procedures to another schema means touching every entry.

State the Designer schema once for this group, so each entry carries only what is specific to it. Every constant must keep its name, stay a compile-time constant and hold exactly the text it holds now.

The Designer Sprocs group is a flat list of public string constants, each holding a bracketed schema, a dot and a bracketed procedure name. Forty-three of them contain the same schema text, and ErrorLogCreate is the one that does not, because its value is "[Server].[kErrorLogCreate]". The rule that ties the group together exists only as a sentence in the comment above SaveProcess, which says that everything sits in the Designer schema except that one entry. The compiler knows nothing of that rule.

That is the weakness I want to remove. With the schema typed out forty-three times, a slip in any one of them is still a perfectly good string. It compiles, it looks like its neighbours at a glance, and it most likely shows up only when the database is asked for a procedure in a schema that does not exist. The repetition also hides the part that matters, since the eye has to skip the same prefix on each line before it reaches the procedure name.

The list already contains one sign of how easily such a difference goes unnoticed. GetProcessStatus holds " [Designer].[GetProcessStatus]", with a space before the opening bracket, and no other entry in the group has that. Nothing near it says whether the space is deliberate. Among so many near-identical literals it is very hard to see.

My approach is to give the schema a single private constant, DesignerSchema, with the value "[Designer]." including the trailing dot, and to build each entry as that prefix plus its own bracketed name. In C#, joining constant strings with the plus operator is itself a constant expression, so every entry can remain a const. That matters because callers may use these values where only constants are allowed, such as case labels or attribute arguments, and those uses have to keep compiling.

I considered a helper method that takes a procedure name and returns the qualified text. It would remove the brackets from each entry as well, but a method call is not a constant expression, so the entries would have to become static readonly fields. That is a visible change for callers for the sake of saving two characters per name, and I do not think it is worth it. Keeping the brackets in each entry also leaves the procedure name easy to recognise.

Another route is to derive each procedure name from the constant's own name. It fails on the evidence of the group itself: GetCustomStepToolboxPathByWizardId maps to GetCustomStepsToolboxPathsAndIds, and ErrorLogCreate maps to kErrorLogCreate. It would also tie database names to C# identifiers, so that renaming a constant silently changes which procedure is called. The literal procedure name therefore stays in each entry.

Two examples show what I expect. GetProcess is today the single literal "[Designer].[GetProcess]"; afterwards it is "[Designer]." joined with "[GetProcess]", which the compiler folds into the same characters. GetCustomStepToolboxPathByWizardId is today "[Designer].[GetCustomStepsToolboxPathsAndIds]", and the prefix joined with "[GetCustomStepsToolboxPathsAndIds]" gives that text again. The dot belongs to the prefix alone, so no entry may bring its own, otherwise the result would contain two.

GetProcessStatus needs a deliberate decision. If I fold it in like the others, its value loses the leading space, and a caller that compares or looks up the text would see a different string. This work is meant to leave values alone, so I write it as a space, then DesignerSchema, then "[GetProcessStatus]". The result is still " [Designer].[GetProcessStatus]", and the oddity now stands out as its own piece of the expression. Whether the space should go is a separate question that needs a look at how the value is used.

ErrorLogCreate stays a full literal. It is the only Server entry here, so a second schema constant would serve one use and save nothing. Left as it is, it reads as the exception it is, next to entries that all use DesignerSchema. The comment that states the group rule moves naturally onto the new constant, where it describes the prefix and still names the exception.

One other comment needs attention. The one above GetCustomStepToolboxPathByWizardId tells the reader to search by value when tracing calls, because the constant and the procedure are worded differently. Once the value is composed from two parts, a search of the source for the complete schema-qualified text no longer finds this declaration, whereas a search for the procedure name still does. I reword the advice to say so. The same shift applies to the other composed entries: the bare procedure name is the thing to search for.

The new constant is private because it exists only to build the entries. Making it public would invite callers to assemble procedure names of their own, which works against having them all gathered in one list. Nothing changes for callers: the public names are the same, the values are the same, and since const values are copied into calling assemblies at build time, an assembly built earlier already holds the text that a new build would give it. A real schema change later would still require rebuilding those callers.

A useful test pins the values as full literals and does not rebuild them from a prefix, since that would repeat the same logic. It should cover an ordinary entry such as SaveProcess, the entry whose procedure name differs, GetProcessStatus with its leading space, and ErrorLogCreate with its Server schema. Beyond that, comparing all the public constants of the group by name and value before and after would catch a procedure name mistyped during the rewrite, which is the main risk in work of this kind.

@@ -58,60 +58,61 @@
       #region Designer Sprocs
 
       /// <summary>
-      /// Everything in this group sits in the Designer schema except ErrorLogCreate.
-      /// </summary>
-      public const string SaveProcess = "[Designer].[SaveProcess]";
-      public const string SaveKprx = "[Designer].[SaveKprx]";
-      public const string DeleteProcessById = "[Designer].[DeleteProcessById]";
-      public const string DeleteProcessByName = "[Designer].[DeleteProcessByName]";
-      public const string SaveProcessSharing = "[Designer].[SaveProcessSharing]";
-      public const string GetProcess = "[Designer].[GetProcess]";
-      public const string GetProcessPerId = "[Designer].[GetProcessPerId]";
-      public const string GetProcessKprxPerId = "[Designer].[GetProcessKprxPerId]";
-      public const string GetProcessPerProcId = "[Designer].[GetProcessPerProcId]";
-      public const string GetProcessPerUsername = "[Designer].[GetProcessPerUsername]";
-      public const string GetProcessUserProcessName = "[Designer].[GetProcessUserProcessName]";
-      public const string GetProcessSharing = "[Designer].[GetProcessSharing]";
-      public const string GetProcessStatus = " [Designer].[GetProcessStatus]";
-      public const string UnlockSharedProcess = "[Designer].[UnlockSharedProcess]";
-      public const string UpdateProcessStatus = "[Designer].[UpdateProcessStatus]";
+      /// Schema prefix, trailing dot included, of everything in this group except ErrorLogCreate.
+      /// </summary>
+      private const string DesignerSchema = "[Designer].";
+      public const string SaveProcess = DesignerSchema + "[SaveProcess]";
+      public const string SaveKprx = DesignerSchema + "[SaveKprx]";
+      public const string DeleteProcessById = DesignerSchema + "[DeleteProcessById]";
+      public const string DeleteProcessByName = DesignerSchema + "[DeleteProcessByName]";
+      public const string SaveProcessSharing = DesignerSchema + "[SaveProcessSharing]";
+      public const string GetProcess = DesignerSchema + "[GetProcess]";
+      public const string GetProcessPerId = DesignerSchema + "[GetProcessPerId]";
+      public const string GetProcessKprxPerId = DesignerSchema + "[GetProcessKprxPerId]";
+      public const string GetProcessPerProcId = DesignerSchema + "[GetProcessPerProcId]";
+      public const string GetProcessPerUsername = DesignerSchema + "[GetProcessPerUsername]";
+      public const string GetProcessUserProcessName = DesignerSchema + "[GetProcessUserProcessName]";
+      public const string GetProcessSharing = DesignerSchema + "[GetProcessSharing]";
+      public const string GetProcessStatus = " " + DesignerSchema + "[GetProcessStatus]";
+      public const string UnlockSharedProcess = DesignerSchema + "[UnlockSharedProcess]";
+      public const string UpdateProcessStatus = DesignerSchema + "[UpdateProcessStatus]";
       /// <summary>
       /// This procedure lives in the Server schema, and its procedure name differs from the
       /// constant name.
       /// </summary>
       public const string ErrorLogCreate = "[Server].[kErrorLogCreate]";
-      public const string SaveProcessFunction = "[Designer].[SaveProcessFunction]";
-      public const string GetProcessFunctionPerUsername = "[Designer].[GetProcessFunctionPerUsername]";
-      public const string GetProcessesPerUser = "[Designer].[GetProcessesPerUser]";
-      public const string GetProcessesPerLimit = "[Designer].[GetProcessesPerLimit]";
-      public const string GetProcessesPerIds = "[Designer].[GetProcessesPerIds]";
-      public const string GetProcessesPerNames = "[Designer].[GetProcessesPerNames]";
-      public const string GetProcessNameById = "[Designer].[GetProcessNameById]";
-      public const string GetAllProcessNames = "[Designer].[GetAllProcessNames]";
-      public const string GetUserOptionsTips = "[Designer].[GetUserOptionsTips]";
-      public const string GetUserOptions = "[Designer].[GetUserOptions]";
-      public const string SetUserOptions = "[Designer].[SetUserOptions]";
-      public const string SetUserOptionsTips = "[Designer].[SetUserOptionsTips]";
-      public const string SetAllUserOptionsTips = "[Designer].[SetAllUserOptionsTips]";
-      public const string UserOptionsInsertMissingData = "[Designer].[UserOptionsInsertMissingData]";
-      public const string ConfirmProcessByName = "[Designer].[ConfirmProcessByName]";
-      public const string UpdateStepActivationStatus = "[Designer].[UpdateStepActivationStatus]";
-      public const string UpdateStepActivationStatusPerCategory = "[Designer].[UpdateStepActivationStatusPerCategory]";
-      public const string UnlockProcess = "[Designer].[UnlockProcess]";
-      public const string CheckCollabKprx = "[Designer].[CheckCollabKprx]";
-      public const string GetProcessIDByName = "[Designer].[GetProcessIDByName]";
-      public const string CreateCustomWizardCategory = "[Designer].[CreateCustomWizardCategory]";
-      public const string CreateCustomWizardAndLink = "[Designer].[CreateCustomWizardAndLink]";
-      public const string RemoveCustomWizardAndUnlink = "[Designer].[RemoveCustomWizardAndUnlink]";
-      public const string RemoveCustomWizardCategories = "[Designer].[RemoveCustomWizardCategories]";
-      public const string GetCustomStep = "[Designer].[GetCustomStep]";
-      public const string GetCustomSteps = "[Designer].[GetCustomSteps]";
-      /// <summary>
-      /// The constant name and the procedure name differ in wording, so search by value when
-      /// tracing calls to this procedure.
-      /// </summary>
-      public const string GetCustomStepToolboxPathByWizardId = "[Designer].[GetCustomStepsToolboxPathsAndIds]";
-      public const string CleanupProcessHistory = "[Designer].[CleanupProcessHistory]";
+      public const string SaveProcessFunction = DesignerSchema + "[SaveProcessFunction]";
+      public const string GetProcessFunctionPerUsername = DesignerSchema + "[GetProcessFunctionPerUsername]";
+      public const string GetProcessesPerUser = DesignerSchema + "[GetProcessesPerUser]";
+      public const string GetProcessesPerLimit = DesignerSchema + "[GetProcessesPerLimit]";
+      public const string GetProcessesPerIds = DesignerSchema + "[GetProcessesPerIds]";
+      public const string GetProcessesPerNames = DesignerSchema + "[GetProcessesPerNames]";
+      public const string GetProcessNameById = DesignerSchema + "[GetProcessNameById]";
+      public const string GetAllProcessNames = DesignerSchema + "[GetAllProcessNames]";
+      public const string GetUserOptionsTips = DesignerSchema + "[GetUserOptionsTips]";
+      public const string GetUserOptions = DesignerSchema + "[GetUserOptions]";
+      public const string SetUserOptions = DesignerSchema + "[SetUserOptions]";
+      public const string SetUserOptionsTips = DesignerSchema + "[SetUserOptionsTips]";
+      public const string SetAllUserOptionsTips = DesignerSchema + "[SetAllUserOptionsTips]";
+      public const string UserOptionsInsertMissingData = DesignerSchema + "[UserOptionsInsertMissingData]";
+      public const string ConfirmProcessByName = DesignerSchema + "[ConfirmProcessByName]";
+      public const string UpdateStepActivationStatus = DesignerSchema + "[UpdateStepActivationStatus]";
+      public const string UpdateStepActivationStatusPerCategory = DesignerSchema + "[UpdateStepActivationStatusPerCategory]";
+      public const string UnlockProcess = DesignerSchema + "[UnlockProcess]";
+      public const string CheckCollabKprx = DesignerSchema + "[CheckCollabKprx]";
+      public const string GetProcessIDByName = DesignerSchema + "[GetProcessIDByName]";
+      public const string CreateCustomWizardCategory = DesignerSchema + "[CreateCustomWizardCategory]";
+      public const string CreateCustomWizardAndLink = DesignerSchema + "[CreateCustomWizardAndLink]";
+      public const string RemoveCustomWizardAndUnlink = DesignerSchema + "[RemoveCustomWizardAndUnlink]";
+      public const string RemoveCustomWizardCategories = DesignerSchema + "[RemoveCustomWizardCategories]";
+      public const string GetCustomStep = DesignerSchema + "[GetCustomStep]";
+      public const string GetCustomSteps = DesignerSchema + "[GetCustomSteps]";
+      /// <summary>
+      /// The constant name and the procedure name differ in wording, so search for the procedure
+      /// name without its schema when tracing calls to this procedure.
+      /// </summary>
+      public const string GetCustomStepToolboxPathByWizardId = DesignerSchema + "[GetCustomStepsToolboxPathsAndIds]";
+      public const string CleanupProcessHistory = DesignerSchema + "[CleanupProcessHistory]";
 
       #endregion
 
